A LanreLixEffectSource can swap its element while in use, but its opacity, opacity mask and visibility are fixed once it is constructed. Anyone who wants to fade a source, change its mask or hide it for a while must take it out of the layer and put a new one in. Let Opacity, OpacityMask and Visibility be changed from outside on an existing source, with listeners told through PropertyChanged which one changed. Assigning the value already held should stay silent. Construction and existing callers must behave as they do today.

The three look settings of a source, Opacity, OpacityMask and Visibility, are auto-properties with private setters. The constructor fills them, and code outside the class can only read them afterwards. The comment on PropertyChanged promises a notification only for SourceFrameworkElement. So the element is the one thing about a source that can change during its life, although the other three decide just as much about what ends up on the screen.

That hurts whenever the look has to move over time. The layer subscribes to each source's PropertyChanged, skips a source whose Visibility is not Visible, and pushes Opacity and, if there is one, OpacityMask while drawing. It already reads the current values each time it draws, so what is missing is a way to alter them and a signal that they were altered. Today a fade means replacing the source object for every step, and a temporary hide means removing the source and remembering where it sat in the collection.

I want to solve this on the source itself, with public setters that store the value and raise the existing event. Merely making the auto-property setters public would be shorter, but a changed value would then sit there unnoticed until something else caused a redraw, which is worse than being read-only because it looks as if it works. Turning the class into a DependencyObject would give bindings and animation, but it would also change the base class and bring thread affinity to a small object that already has a notification mechanism. INotifyPropertyChanged is enough here.

Each of the three properties therefore gets a backing field next to _sourceFrameworkElement, and each setter compares, assigns and then raises PropertyChanged with its own property name. The order matters: the field is written before the event goes out, so a handler that reads the property straight away gets the new value. The comparison keeps repeated assignments from causing needless redraws, which is useful when a timer or a layout handler keeps writing the same number.

Take a source built with opacity 1, no mask and Visibility.Visible, which is how the floating window creates its sources. At present, setting its Opacity to 0.5 from outside does not compile, and the only route is a second source constructed with 0.5. With the new setter, _opacity goes from 1 to 0.5 and one event named "Opacity" is raised; assigning 0.5 again raises nothing. Setting Visibility to Collapsed on the same source raises one event named "Visibility", and the object keeps its element, opacity and mask, so setting it back to Visible restores it without rebuilding anything.

The constructor should write the backing fields directly and not go through the new setters. Nobody can be subscribed at that moment, so no event would be lost or gained in practice, but direct assignment keeps construction a plain initialisation and matches how _sourceFrameworkElement is already set there. It also means a source created with opacity 0 or Visibility.Visible, the default values of those types, takes no different path from any other. The constructor's signature stays as it is, so existing creation calls compile and give the same values.

A few edges deserve thought. OpacityMask may be set to null, which means no mask, and the layer already checks for that before pushing one. Brushes are compared by reference, so a different brush with the same look counts as a change; that costs at most one extra notification. Altering the inside of a brush that is already assigned raises nothing here, since the property still holds the same object. I do not add a range check on Opacity: the constructor accepts any double today, and a stricter setter would make the two disagree. NaN never equals itself, so assigning it repeatedly would notify each time, which is harmless.

The one thing I still have to check is the layer's handler. It is probably indifferent to the property name and simply repaints, but if it reacts only to "SourceFrameworkElement", the new notifications would need to be let through there. The comments change with the behaviour: the event now covers all four properties, and the class summary should say that a source may be changed while in use, so that callers stop replacing objects by habit.

A test should construct a source, subscribe to PropertyChanged, and assert for each of the three properties that a new value raises exactly one event with the right name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no event, and set a mask back to null and expect one. A last check should pin down that the constructor arguments come back unchanged from the getters.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// One element that an effect layer paints behind its own content, at the element's place on the
-    /// screen. The element may live in another window of the same thread.
+    /// screen. The element may live in another window of the same thread. The source may be changed
+    /// while a layer uses it; each change is announced by <see cref="PropertyChanged"/>.
     /// </summary>
     public class LanreLixEffectSource : INotifyPropertyChanged
     {
         #region Fields
 
         private FrameworkElement _sourceFrameworkElement;
+        private double _opacity;
+        private Brush _opacityMask;
+        private Visibility _visibility;
 
         #endregion
 
@@ -28,9 +32,9 @@
         public LanreLixEffectSource(FrameworkElement sourceFrameworkElement, double opacity, Brush opacityMask, Visibility visibility)
         {
             _sourceFrameworkElement = sourceFrameworkElement;
-            Opacity = opacity;
-            OpacityMask = opacityMask;
-            Visibility = visibility;
+            _opacity = opacity;
+            _opacityMask = opacityMask;
+            _visibility = visibility;
         }
 
         #endregion
@@ -57,24 +61,58 @@
         /// <summary>
         /// Opacity of the painted element.
         /// </summary>
-        public double Opacity { get; private set; }
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (_opacity != value)
+                {
+                    _opacity = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Opacity"));
+                }
+            }
+        }
 
         /// <summary>
         /// Opacity mask over the painted element, or null.
         /// </summary>
-        public Brush OpacityMask { get; private set; }
+        public Brush OpacityMask
+        {
+            get { return _opacityMask; }
+            set
+            {
+                if (_opacityMask != value)
+                {
+                    _opacityMask = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OpacityMask"));
+                }
+            }
+        }
 
         /// <summary>
-        /// Only a visible source is painted.
+        /// Only a visible source is painted. A source can be hidden for a while without removing it.
         /// </summary>
-        public Visibility Visibility { get; private set; }
+        public Visibility Visibility
+        {
+            get { return _visibility; }
+            set
+            {
+                if (_visibility != value)
+                {
+                    _visibility = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Visibility"));
+                }
+            }
+        }
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised when <see cref="SourceFrameworkElement"/> changes.
+        /// Raised when <see cref="SourceFrameworkElement"/>, <see cref="Opacity"/>,
+        /// <see cref="OpacityMask"/> or <see cref="Visibility"/> changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
